An external sensor measurement takes in more than it gives back. Its general state, quantity, auxiliary, value type and measurement info can be assigned, but no caller can read them afterwards. The unit symbol, the channel and frame sequential numbers and the out-of-range mark have storage in the object but can be neither assigned nor read from outside. Code that receives a measurement therefore cannot tell what a raw value means or whether it is usable. Make all of these values both assignable and readable, exactly as stored, with existing assignments working as they do now.

The object is a plain holder: something fills it in, something else looks at it later. For five of its values the second half is missing. GeneralState, Quantity, Auxiliary, ValueType and MeasurementInfo each have a set accessor and nothing else, so the value lands in a private field and stays there. Timestamp, right after them, has both accessors, so the one-way shape is not a rule of the class.

Four more values are worse off. The fields _unitSymbol and _frameSequentialNo, the misspelt _channelSequerialNo between them, and _isOutOfRange are declared, yet no property leads to them. Whoever fills in a measurement has nowhere to put a unit or a frame number, and whoever receives one cannot ask for it. I know that the program hands these objects around as an array called Measurements, so a consumer working from that array has only the public properties to go on.

The fix follows from the shape of the class. Each of the five properties gets a getter that returns its backing field, and each of the four stranded fields gets an ordinary property with both accessors. I put UnitSymbol next to Quantity, the two sequential numbers after ChannelId, and IsOutOfRange after IsLinearized, so related values sit together. The names follow the fields, and since ChannelSequentialNo is now public I correct the spelling of its private field to _channelSequentialNo, so that the two agree.

I considered having some of these work themselves out. IsOutOfRange could look at RawValue, and UnitSymbol could be chosen from Quantity. Both would need knowledge that this object does not hold: RawValue is a bare number with no limits stored beside it in these properties, and the mapping from quantity to symbol depends on a type defined elsewhere. A guess here could contradict what the sensor reported. Keeping them as stored values leaves the decision with the code that fills the object, which probably has the facts. The comments say so, because a reader could easily assume the flag is computed.

I also considered making the four new properties read-only and passing their values in at construction. That would split the class into two styles and force construction to change for values that may arrive late. Set accessors match the neighbours and leave existing construction alone.

Take a caller that assigns a value to Quantity and then reads it. Under the present lines the read does not compile, because the property has no get accessor; under the new ones it returns the value just assigned. Take another that wants to record frame 42 with the unit "mm". Today there is no member to assign either to. Afterwards FrameSequentialNo gives 42 and UnitSymbol gives "mm", while RawValue and Quantity are untouched by either assignment.

Unassigned values deserve a thought. UnitSymbol is null until someone sets it, the two sequential numbers are 0, and IsOutOfRange is false. So a false flag can mean either that the reading is in range or that nobody recorded the matter, and 0 can be a real number or an absent one. Nullable types would separate those cases, but they would differ from how IsLinearized and ChannelId already behave, so I state the flag's default in its comment instead. The code that fills measurements does not supply the four new values until it is extended to do so, and that is a separate step outside this class.

For existing callers the set accessors of the five properties keep their names, types and effect, so assignments compile and behave as before. The one thing to check is whether anything walks the public properties by reflection, such as a serializer or a display grid, since it would now find more to read. A test should assign a distinct value to each of the nine properties on one instance and read all of them back, which catches a getter wired to the wrong field. A second should read the four new ones on a fresh instance and pin null, 0, 0 and false.

@@ -23,7 +23,7 @@
     private ExternalSensorValueType _valueType;
     private string _unitSymbol;
     private ulong _extSensorTimestamp;
-    private uint _channelSequerialNo;
+    private uint _channelSequentialNo;
     private uint _frameSequentialNo;
     private uint _sensorChannelId;
     private ushort _rawValue;
@@ -51,26 +51,41 @@
 
     public ExternalSensorGeneralState GeneralState
     {
+        get { return _generalState; }
         set { _generalState = value; }
     }
 
     public ExternalSensorQuantity Quantity
     {
+        get { return _quantity; }
         set { _quantity = value; }
+    }
+
+    /// <summary>
+    /// The symbol is stored as assigned and is not derived from Quantity; it is null until
+    /// assigned.
+    /// </summary>
+    public string UnitSymbol
+    {
+        get { return _unitSymbol; }
+        set { _unitSymbol = value; }
     }
 
     public ExternalSensorAuxiliary Auxiliary
     {
+        get { return _auxiliary; }
         set { _auxiliary = value; }
     }
 
     public ExternalSensorValueType ValueType
     {
+        get { return _valueType; }
         set { _valueType = value; }
     }
 
     public ExternalSensorMeasurementInfo MeasurementInfo
     {
+        get { return _measurementInfo; }
         set { _measurementInfo = value; }
     }
 
@@ -91,6 +106,26 @@
         set { _sensorChannelId = value; }
     }
 
+    /// <summary>
+    /// The channel sequential number is stored as assigned, with no check against other
+    /// measurements.
+    /// </summary>
+    public uint ChannelSequentialNo
+    {
+        get { return _channelSequentialNo; }
+        set { _channelSequentialNo = value; }
+    }
+
+    /// <summary>
+    /// The frame sequential number is independent of ChannelSequentialNo, so setting one leaves
+    /// the other unchanged.
+    /// </summary>
+    public uint FrameSequentialNo
+    {
+        get { return _frameSequentialNo; }
+        set { _frameSequentialNo = value; }
+    }
+
     #region F_ExternalSensorRawValue
     /// <summary>
     /// The raw reading is a 16-bit unsigned value from 0 to 65535, stored without scaling.
@@ -109,6 +144,16 @@
         set { _isLinearlized = value; }
     }
     #endregion
+
+    /// <summary>
+    /// The flag is stored as assigned and is not computed from RawValue; it is false until
+    /// assigned.
+    /// </summary>
+    public bool IsOutOfRange
+    {
+        get { return _isOutOfRange; }
+        set { _isOutOfRange = value; }
+    }
 
     /// <summary>
     /// Id can be replaced after construction, so it need not match the constructor argument.
